With AllowMultipleExpands set to false, an Accordion can still show several expanded items at once. Adding an AccordionItem that is already expanded leaves the others open, and switching the property from true to false leaves every open item open until the next one expands. The property should hold in both cases. An expanded item that is added should stay open and the others should collapse, just as when an item is expanded in place. Switching the property off should keep only the topmost expanded item open. Accordions that allow several expanded items must behave as they do today.

AllowMultipleExpands promises that, when it is false, at most one item is open. The present code enforces that in one place only, Item_IsExpandedChanged, which collapses the other items when an item raises its event and its IsExpanded is true. So the rule is applied to a transition, not to the state of the panel. Any way of reaching two open items without an IsExpandedChanged event arriving at that handler goes unnoticed.

There are two such ways. The first is OnControlAdded, which subscribes to the new item and sets its width but never looks at IsExpanded. If the item was expanded before it was added, its event fired before the accordion was listening, so nothing collapses. The second is the property setter, which only stores the value. The comment on the field even says that switching it off does not collapse items that are already expanded, so that behaviour is known, but it makes the property untrue until somebody happens to expand something.

Take an accordion with AllowMultipleExpands false that holds A, expanded, and B, collapsed. I add C, whose IsExpanded is already true. Under the present lines A and C are both open afterwards. Under the new lines OnControlAdded sees that C is expanded, collapses A and sets B to collapsed again, and only C remains open.

For the setter, take A collapsed and B and C expanded while the property is true, then assign false. Today B and C both stay open. With the change, the setter walks Controls, finds B as the first expanded item and collapses the rest, so C closes and B stays. If no item is expanded, the walk finds nothing and no item is touched.

The loop that collapses the others already exists in the event handler, so I move it into a private method, CollapseOthersIfExpanded, and call it from all three places. The method keeps both conditions the handler has now, that the item is expanded and that AllowMultipleExpands is false. That way no caller can collapse anything in an accordion that allows several open items. I could instead have OnControlAdded call Item_IsExpandedChanged with a made-up event argument, but pretending that an event happened is harder to read than a method that states what it does.

Which item survives needs a decision in each case. For an added item I let the newcomer win, because the handler already lets the latest expansion win, and adding an open item is the nearest equivalent. It follows that adding several expanded items in a row leaves the last one open. For the setter there is no newest item to point to, since the class does not record the order in which items were expanded. I could add a field for the last expanded item, but it would have to be kept correct when that item collapses or is removed, which is a lot of state for a rare switch. The panel stacks its items in Controls order, so the first expanded one is the topmost, and that is a choice a user can predict.

The setter also returns early when the value does not change. Without that, assigning false to an accordion that is already in single mode would set IsExpanded to false on every other item again. AccordionItem probably ignores an assignment that changes nothing, but that still has to be checked, and the early return makes the question irrelevant here. Going from false to true does reach the walk, but CollapseOthersIfExpanded does nothing then because AllowMultipleExpands is already true. For the same reason the new value has to be stored before the walk starts.

Re-entrancy stays harmless. Each item that is collapsed raises IsExpandedChanged, which reaches Item_IsExpandedChanged, and the shared method finds IsExpanded false and does nothing. In OnControlAdded I make the call last, after the subscription and the width assignment, so the new item is fully set up before any other item raises an event. The comment about the absence of a cascade moves along with the loop and is reworded, because the loop is no longer inside the handler.

Code that relied on several items staying open after switching the property off will notice the difference, and so will a form that adds several expanded items in single mode. That is the purpose of the change, so the remarks on the property should state both rules. The opening comment and the comment on the field describe the old behaviour and have to be corrected too.

Tests should pin down the two examples above, including which item stays open. They should also check that with AllowMultipleExpands true an added expanded item collapses nothing, that adding a collapsed item in single mode leaves the open one alone, and that switching the property off with one open item keeps that item open. Expanding an item in place should still collapse the others, which guards the moved loop.

@@ -3,7 +3,8 @@
  * each one 25 pixels narrower than the panel. It listens to the IsExpandedChanged event of every
  * item it holds: the handler is attached in OnControlAdded and detached in OnControlRemoved, so
  * only items currently in Controls take part. When AllowMultipleExpands is false, expanding one
- * item collapses every other item.
+ * item, or adding one that is already expanded, collapses every other item. Switching
+ * AllowMultipleExpands off keeps only the topmost expanded item open.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public class Accordion : FlowLayoutPanel
     {
         /// <summary>
-        /// Read only when an item expands, so switching it off does not collapse items that are
-        /// already expanded.
+        /// Checked when an item expands and when an item is added. Items that are already expanded
+        /// when it is switched off are handled by the setter of <see cref="AllowMultipleExpands"/>.
         /// </summary>
         private bool allowMultipleExpands = true;
 
@@ -38,6 +39,10 @@
         /// <summary>
         /// Indicates whether several items can be expanded simultaneously.
         /// </summary>
+        /// <remarks>
+        /// Changing this to false collapses all expanded items except the topmost one. While it is
+        /// false, adding an item that is already expanded collapses the other items.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(true)]
         public bool AllowMultipleExpands
         {
@@ -47,7 +52,21 @@
             }
             set
             {
+                if (this.allowMultipleExpands == value)
+                {
+                    return;
+                }
+
                 this.allowMultipleExpands = value;
+                foreach (Control control in this.Controls)
+                {
+                    // Items are stacked in Controls order, so the first match is the topmost one.
+                    if (control is AccordionItem item && item.IsExpanded)
+                    {
+                        CollapseOthersIfExpanded(item);
+                        break;
+                    }
+                }
             }
         }
 
@@ -61,6 +80,9 @@
                 // Example: a panel 300 pixels wide gives the item a width of 275, and OnResize
                 // keeps the same offset afterwards.
                 item.Width = Width - 25;
+                // An item expanded before it was added raised its event before the handler was
+                // attached, so its state has to be checked here.
+                CollapseOthersIfExpanded(item);
             }
         }
 
@@ -78,17 +100,26 @@
         {
             if (sender is AccordionItem item)
             {
-                if (item.IsExpanded && !AllowMultipleExpands)
+                CollapseOthersIfExpanded(item);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every item other than the given one, provided that the given item is expanded
+        /// and <see cref="AllowMultipleExpands"/> is false.
+        /// </summary>
+        private void CollapseOthersIfExpanded(AccordionItem item)
+        {
+            if (item.IsExpanded && !AllowMultipleExpands)
+            {
+                foreach (var control in Controls)
                 {
-                    foreach (var control in Controls)
+                    if (control is AccordionItem other && other != item)
                     {
-                        if (control is AccordionItem other && other != item)
-                        {
-                            // This raises the other item's IsExpandedChanged, which re-enters this
-                            // handler, but because that item's IsExpanded is now false the handler
-                            // does nothing, so there is no cascade.
-                            other.IsExpanded = false;
-                        }
+                        // This raises the other item's IsExpandedChanged, which leads back to this
+                        // method, but because that item's IsExpanded is now false the method does
+                        // nothing, so there is no cascade.
+                        other.IsExpanded = false;
                     }
                 }
             }
